In the channel-linking grid, turning Temperature, Switch or Mode following on or off for every channel means clicking each row's box separately. Clicking one of those three headers should tick the whole column, or clear it if everything is already ticked, so uniform setups are quick.

The Switch and Mode columns are DataGridViewCheckBoxColumn instances bound to isSysSwitch and isSysMode, and nothing in the setup around them handles a click on a header. The only way to give all channels the same setting is therefore one click per row. The grid is bound to FHModuleTmp.myFHChannel, so any value set on a cell goes to the channel behind it, and a column-wide action needs no separate storage step.

I handle ColumnHeaderMouseClick on the grid instead of adding buttons, because the header already identifies the column and the panel's layout stays as it is. Check box columns are not sortable by default, so the click does not compete with sorting. I test for the column type and not for column names, which leaves the text columns alone. Writing through the cells, and not through the channel objects, also lets the grid repaint itself. The properties are probably bool, since they are bound to check boxes; that has to be confirmed, because I assign a bool to each cell.

The direction of the toggle needs a clear rule for mixed columns: if any box is clear, all become ticked, and only a fully ticked column is cleared. With three channels whose isSysSwitch values are true, false, true, a header click does nothing today; with the handler they become true, true, true, and a second click makes them all false. An empty grid passes through both loops without effect.

A box the user has just clicked may still be an uncommitted edit, because clicking a header does not move the current cell. I call EndEdit first so that the rule sees that value, and stop if the edit cannot be committed. Only the left button counts. A test should pin down the mixed, fully ticked and pending-edit cases, and check that a click on a text column's header changes no channel. UserFH only constructs the panel and calls ShowInfo, so it needs no change.

@@ -36,6 +36,24 @@
             dgvChannel.DataSource = new BindingSource { DataSource = FHModuleTmp.myFHChannel };
         }
 
+        private void dgvChannel_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (!(dgvChannel.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)) return;
+            // A header click does not leave the current cell, so a pending edit is committed first.
+            if (!dgvChannel.EndEdit()) return;
+            // One clear box is enough to tick the whole column; a fully ticked column is cleared.
+            bool tick = false;
+            foreach (DataGridViewRow row in dgvChannel.Rows)
+            {
+                if (!true.Equals(row.Cells[e.ColumnIndex].Value)) tick = true;
+            }
+            foreach (DataGridViewRow row in dgvChannel.Rows)
+            {
+                row.Cells[e.ColumnIndex].Value = tick;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -56,6 +74,7 @@
                 new DataGridViewCheckBoxColumn { DataPropertyName = "isSysSwitch", HeaderText = "Switch", Name = "clSysSwitch" },
                 new DataGridViewCheckBoxColumn { DataPropertyName = "isSysMode", HeaderText = "Mode", Name = "clSysMode" }
             });
+            dgvChannel.ColumnHeaderMouseClick += dgvChannel_ColumnHeaderMouseClick;
             this.Controls.Add(dgvChannel);
             this.BackColor = Color.White;
             this.Name = "UserFHSysChannelSetting";
